When the startup check finds a device error, the screen shows the re-detection error message. Pressing OK then moves on at once, whether or not the user has fixed anything, so a repairable error is easily carried into the next step.

On OK, the screen should look at the device again and repeat the message while the error remains. It must not trap the user: after the third showing in one visit, OK moves on as it does today. A repeat check that gives no answer within the existing startup time limit should also let the user continue.

The screen asks the device for its error state once, in StartupProcess, and that bool becomes the startup result. After navigation, a last process result equal to true runs ShowMessageBoxCommand, which shows ReDetectionDeviceError. Any other result goes to AutoNavigateCommand. The only thing that happens after the message is InnerMessageBoxOkCommand, and its whole body is GoToNext.

So the answer that put the message up is never questioned again. Suppose the startup query returns true and the user presses OK without touching the device. GoToNext runs. Suppose instead the user repairs the device first and then presses OK. GoToNext runs just the same. The message is about detecting again, yet nothing is detected again, and OK means no more than "dismiss". The missing piece is a second query between OK and GoToNext.

The OK command is the right place for it. Repeating the query inside OnNavigatedAsync, before the message appears, would only help with an error that clears by itself, because the user has not been told to do anything yet. OK is the moment when the user claims to be done. The command is also registered as FreeTask, unlike ShowMessageBoxCommand, which is Sync, so a wait there probably stays off the UI thread. That is an inference from the name and should be confirmed in the command base.

An unbounded loop would be worse than the present behaviour. Today a user with a device that cannot be repaired still gets through, and that has to survive. I count the showings and stop checking at three. With a device that always reports an error, the startup result true gives showing one. OK finds 1 below 3, queries, gets true and shows the message a second time. The next OK finds 2 below 3 and leads to the third showing. The OK after that finds 3, skips the query and calls GoToNext. With a device repaired after the first message, the first OK queries, gets false and calls GoToNext straight away.

The count goes up inside ShowMessageBoxCommand, before ShowMessageBox is called. That command is the one path to the message, so first showings and repeats are counted by the same line. Raising it before the call also means the number is right by the time OK can be pressed, whether ShowMessageBox returns immediately or only when the box closes. OnNavigatedAsync sets the count back to zero just before the first showing. If the same view model instance is navigated to twice, the second visit gets its own three showings.

The time limit needs more thought. Startup arms OnStartupCancelToken with ViewModelSettings.TimeoutForIVEC, but that token belongs to the startup run. By the time OK is pressed it may already have fired, so arming it again would be unreliable. IsNotifyDeviceError takes no token either, so a fresh cancellation source would have nothing to act on. I therefore run the repeated query as a task and limit the wait itself with the same setting. Task.WaitAny accepts the same two forms of timeout as CancelAfter, a number of milliseconds or a TimeSpan, so the setting fits as it stands.

When the wait runs out, WaitAny returns -1 and I treat the error as not remaining, so OK calls GoToNext. Showing the message again would claim a fault that nobody has confirmed, and moving on is what OK does today. The cost is that the abandoned query keeps running in the background until the device answers. It could overlap with whatever the next screen asks, so it is worth checking that the use case tolerates that. If the query throws, I read the result through GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException. WaitAny itself does not throw for a failed task.

Both queries should ask the same question, so the call with isSkipNotifyError set to false moves into one private method that startup and the repeat check share. Passing true for the repeat looks tempting because the message box already informs the user, but the flag might also influence the returned value, and then a standing error could look cleared. The price of false is that the use case probably raises its notification again on each repeat. That matches an error which is in fact still present.

The startup result itself is left alone. The screen is registered with its own route navigator, which probably reads the last process result, and after a successful repair that result is still true. GoToNext therefore takes the same route as it does now. Sending repaired devices down a different route would be a separate decision. One more thing to confirm is that ShowMessageBoxCommand may be executed while the OK command is still running, since the repeat showing starts from inside it.

Tests should use a fake use case with a scripted list of answers. True then false should give one showing, two queries in total counting startup, and one GoToNext. Always true should give three showings, three queries and GoToNext on the third OK. A repeat query that blocks past the limit should still reach GoToNext without a second showing. A startup result of false should auto-navigate with no message. A second navigation to the same instance should again allow three showings.

@@ -2,7 +2,8 @@
  * Queries the device error state at startup under a timeout, without skipping error notification.
  * After navigation, a true last process result shows the re-detection error message box through
  * ShowMessageBoxCommand; any other result auto-navigates. The inner command registered here
- * advances with GoToNext.
+ * queries the device again and repeats the message box while the error remains, a limited number
+ * of times per visit; otherwise it advances with GoToNext.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly IMSetupInitialSetupUseCase evleBexInitialSetupUseCase;
 
+        /// <summary>
+        /// How often the re-detection error is shown in one visit before OK advances regardless.
+        /// </summary>
+        private const int MaxReDetectionErrorShowings = 3;
+
+        /// <summary>
+        /// How often the re-detection error has been shown in the current visit.
+        /// </summary>
+        private int reDetectionErrorShowings;
+
         /// <inheritdoc/>
         /// <param name="objectArgs">argument.</param>
         public GetDeviceStatusAfterSecondCheckOffViewModel(params object[] objectArgs) : base(objectArgs, Selnevel.IJ.Common.ViewModel.Properties.SkipBackState.AlwaysNormalMode)
@@ -38,24 +49,33 @@
                 // The timeout is armed before the device query, so the query runs under the
                 // TimeoutForIVEC limit from ViewModelSettings.
                 OnStartupCancelToken.CancelAfter(ViewModelSettings.TimeoutForIVEC);
-                // Unlike the second-check-on screen, which passes true, error notification is not
-                // skipped here; the returned bool is the startup result.
-                return evleBexInitialSetupUseCase.IsNotifyDeviceError(isSkipNotifyError: false);
+                // The returned bool is the startup result.
+                return HasDeviceError();
             };
 
             ShowMessageBoxCommand = this.RegisterCommand(
                 () =>
                 {
+                    // Counted before showing, so the number is right when OK is pressed.
+                    reDetectionErrorShowings++;
                     // ReDetectionDeviceError comes from the static MessageBoxType import.
                     this.ShowMessageBox(ReDetectionDeviceError);
                 },
                 nameof(ShowMessageBoxCommand),
                 Selnevel.IJ.Common.ViewModel.Properties.ViewCommandType.Sync);
-            // This inner command only advances with GoToNext; the property it fills is inherited,
-            // not declared here.
+            // This inner command repeats the message box while the device error remains and
+            // advances with GoToNext otherwise; the property it fills is inherited, not declared
+            // here.
             this.InnerMessageBoxOkCommand = this.RegisterInnerCommand(
                 () =>
                 {
+                    // After the last allowed showing the device is not queried any more.
+                    if (reDetectionErrorShowings < MaxReDetectionErrorShowings && IsDeviceErrorRemaining())
+                    {
+                        ShowMessageBoxCommand.Execute();
+                        return;
+                    }
+
                     this.GoToNext();
                 },
                 nameof(this.InnerMessageBoxOkCommand),
@@ -77,6 +97,8 @@
             // So its a unique issue for Basic error.
             if (ActivityHistory.LastProcessAsClone.ProcessResult.Equals(true))
             {
+                // Every visit to this screen gets its full number of showings.
+                reDetectionErrorShowings = 0;
                 // The return stops the auto-navigation below, so only the message box path runs.
                 ShowMessageBoxCommand.Execute();
                 return;
@@ -86,5 +108,34 @@
             // Equals(true) matches nothing else.
             AutoNavigateCommand.Execute();
         }
+
+        /// <summary>
+        /// Queries the device error state, at startup and again after the error message box.
+        /// </summary>
+        /// <returns>True when the device has an error.</returns>
+        private bool HasDeviceError()
+        {
+            // Unlike the second-check-on screen, which passes true, error notification is not
+            // skipped here.
+            return evleBexInitialSetupUseCase.IsNotifyDeviceError(isSkipNotifyError: false);
+        }
+
+        /// <summary>
+        /// Queries the device again, waiting no longer than the startup time limit.
+        /// </summary>
+        /// <returns>True when the error remains, false when it is gone or no answer came in time.</returns>
+        private bool IsDeviceErrorRemaining()
+        {
+            // The startup token may have fired already, so the limit is put on the wait itself.
+            var query = Task.Run(() => HasDeviceError());
+            if (Task.WaitAny(new Task[] { query }, ViewModelSettings.TimeoutForIVEC) < 0)
+            {
+                // Without an answer the user is not held back.
+                return false;
+            }
+
+            // Rethrows the exception of a failed query as it is, not as an AggregateException.
+            return query.GetAwaiter().GetResult();
+        }
     }
 }
